The lava rivers of VolcanoNoise do not join the surfaces they run between. Near the foot of a cone the river bed sinks below the plain and ends in a wall, and at the crater rim it meets an uncut rim with a sudden step. Rivers should leave the crater through an opening in its rim and run out at the plain without ever dropping under it. Terrain away from the rivers, the middle stretch of each river and the reported "center" and "river" areas should stay as they are.

The flank of the cone is `Height = 1.0 - t`, so it falls steadily and reaches the plain at `t` equal to 1. Where a point is closer to the middle of a river than `Width`, the present code subtracts `CraterHeight * 0.5 * (1.0 - Across / Width)`. That amount depends only on the distance across the river. It takes no account of how much flank is left to cut, nor of what lies on the other side of the rim, and both faults follow from that.

At the foot, the flank becomes thinner than the river is deep. I take `CraterSize` 0.1 and `CraterHeight` 0.1 as an example, so a river is 0.05 deep in its middle. At `t` = 0.98 the flank is 0.02 high, and the present lines give 0.02 - 0.05 = -0.03. That is under the plain, whose height is 0. The bed crosses the plain level at `t` = 0.95 and is almost 0.05 below it just before the cone ends, where the surface jumps back up. The class summary promises -1 on the plain and more on the cone, so a trench with a wall at its end is clearly not the intended shape.

At the rim the fault is the mirror image. The crater branch gives `1.0 - CraterSize - CraterHeight * (1.0 - t / CraterSize)`, which at the rim is plain `1.0 - CraterSize`, in every direction. With the example settings this is 0.9 just inside the rim, while the middle of a river just outside it is at 0.85. The crater therefore closes the top of every river with a small cliff, and the lava has no way out of the crater it is meant to come from.

For the foot I limit the depth to a share of the flank height at that point: the smaller of `CraterHeight * 0.5` and half of the local height. The bed then always keeps at least half of the flank above the plain, and both reach zero together at the foot. At `t` = 0.98 the limit is 0.01, so the height becomes 0.01 instead of -0.03. The limit only takes effect where the flank is lower than `CraterHeight`, which in the example means beyond `t` = 0.9. Higher up the river keeps the depth it has today.

The obvious alternative is to clamp the result at 0. It is shorter and would remove the trench, but the bed would then lie exactly at plain level for the last part of the flank, with a crease where the clamp starts. A fade over a fixed distance is another option, yet it only works while the fade is long enough for the chosen `CraterHeight`, and a caller can set that property freely. A share of the local height holds for any depth.

For the rim I could let the river fade out before it gets there. That removes the step, but it also leaves an unbroken rim with rivers that begin from nothing partway down. An open rim fits the description better, and the existing proportions already suit it: the river is half as deep as the crater. So inside the crater I take the deeper of the bowl and the river bed, where the bed is measured from the rim height. At the rim the bowl depth is 0 and the river wins; further in the bowl takes over.

With the same settings, in the middle of a river, the height just inside the rim becomes 0.85, equal to the height just outside. At `t` = 0.075 the bowl is 0.025 deep and the bed 0.05, so the result is 0.85 where it is 0.875 now. At `t` = 0.05 both are 0.05 deep, and closer to the centre the bowl is always the deeper one. The opening thus reaches at most halfway into the crater and leaves its floor alone.

Both branches now need the position across the river, so that calculation moves into one private method that answers 1 in the middle and 0 at the bank or beyond, and a second small method turns this into a depth. Sharing them is what makes the two sides agree at the rim: they get the same angle, the same distance and, at `t` equal to `CraterSize`, the same height for the limit. The random turn still comes from `UnitNoise(CellX, 0, CellZ, 0)`, so the rivers keep their directions.

Some settings need care. With `CraterSize` at 0 the width is 0 and there is no river today; the comparison with `Width` comes before the division, so this remains so and nothing is divided by zero. With `CraterSize` at 1 or more the rim height is 0 or negative, the limit makes the river depth 0 or negative, and the bowl depth prevails as at present. A very wide crater below that size has a low rim, and the limit applies there too, equally on both sides.

The reported names should not move. A sample in the opening is still inside the crater, so it goes on appending `CenterHashcode` only, and a flank sample appends `RiverHashcode` wherever it lies within the river width, however shallow the bed is. I say this in the summary, because the opening looks like part of a river. NoisesContainer.cs checks for `BiomeNoise.NoiseTypes.VolcanoNoise`, and nothing about the public members changes, so callers only see different heights at the two ends of each river.

A test should first find a river direction by scanning angles for the river name, since the turn differs per volcano. Along that direction it should check that no flank sample falls below the plain, that samples just inside and outside the rim agree closely, and that the last samples before the foot approach the plain. It should also pin a point halfway down a river, a flank point between rivers and the crater centre to their present values, and check that a sample in the opening reports the centre and not the river.

@@ -4,6 +4,8 @@
     /// Volcano cones on a regular lattice of the xz plane, each with a crater at its top and lava
     /// rivers down its sides. The value is -1 on the plain and up to 1 at the crater rim. A sample
     /// in a crater also reports the name + "center", one in a river the name + "river".
+    /// The rivers leave the crater through openings in its rim and run out at the foot of the cone,
+    /// never below the plain. A sample in such an opening still counts as crater.
     /// </summary>
     public class VolcanoNoise : IModule
     {
@@ -11,6 +13,12 @@
         /// Rivers running down each volcano.
         /// </summary>
         private const int RiverCount = 4;
+
+        /// <summary>
+        /// The largest part of the height over the plain that a river may cut away. Below 1, so
+        /// that the river bed stays above the plain down to the foot of the cone.
+        /// </summary>
+        private const double RiverCut = 0.5;
 
         private int CenterHashcode;
         private int RiverHashcode;
@@ -37,7 +45,8 @@
         public double CraterSize { get; set; }
 
         /// <summary>
-        /// Depth of the crater below its rim (the rivers are half as deep), in cone heights.
+        /// Depth of the crater below its rim, in cone heights. The rivers are half as deep, and
+        /// shallower where the cone is too low for that.
         /// </summary>
         public double CraterHeight { get; set; }
 
@@ -55,6 +64,30 @@
             base.SetName(Name);
             CenterHashcode = (Name + "center").GetHashCode();
             RiverHashcode = (Name + "river").GetHashCode();
+        }
+
+        /// <summary>
+        /// Position across the nearest river: 1 in its middle, 0 at its bank and beyond.
+        /// Distance is the distance from the centre of the volcano.
+        /// </summary>
+        private double RiverShare(int CellX, int CellZ, double dx, double dz, double Distance, double Radius)
+        {
+            // The rivers run along RiverCount directions, turned at random for each volcano.
+            double Turn = System.Math.Atan2(dz, dx) / (2.0 * System.Math.PI) * RiverCount + UnitNoise(CellX, 0, CellZ, 0);
+            double Across = System.Math.Abs(Turn - System.Math.Round(Turn)) * (2.0 * System.Math.PI / RiverCount) * Distance;
+            double Width = CraterSize * Radius * 0.5;
+            if (Across < Width)
+                return 1.0 - Across / Width;
+
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Depth of a river bed below a surface that is Height over the plain.
+        /// </summary>
+        private double RiverDepth(double Share, double Height)
+        {
+            return Share * System.Math.Min(CraterHeight * 0.5, Height * RiverCut);
         }
 
         public override double GetValue(double x, double y, double z, NoiseBuilder Modules)
@@ -77,7 +110,12 @@
                 Height = 0.0;
             else if (t < CraterSize)
             {
-                Height = 1.0 - CraterSize - CraterHeight * (1.0 - t / CraterSize);
+                double Rim = 1.0 - CraterSize;
+                double Bowl = CraterHeight * (1.0 - t / CraterSize);
+
+                // The river beds go on through the rim until the bowl is deeper than they are.
+                double Share = RiverShare(CellX, CellZ, dx, dz, t * Radius, Radius);
+                Height = Rim - System.Math.Max(Bowl, RiverDepth(Share, Rim));
                 if (Modules != null && NameHashcode != 0)
                     Modules.Append(CenterHashcode);
             }
@@ -85,13 +123,10 @@
             {
                 Height = 1.0 - t;
 
-                // The rivers run along RiverCount directions, turned at random for each volcano.
-                double Turn = System.Math.Atan2(dz, dx) / (2.0 * System.Math.PI) * RiverCount + UnitNoise(CellX, 0, CellZ, 0);
-                double Across = System.Math.Abs(Turn - System.Math.Round(Turn)) * (2.0 * System.Math.PI / RiverCount) * t * Radius;
-                double Width = CraterSize * Radius * 0.5;
-                if (Across < Width)
+                double Share = RiverShare(CellX, CellZ, dx, dz, t * Radius, Radius);
+                if (Share > 0.0)
                 {
-                    Height -= CraterHeight * 0.5 * (1.0 - Across / Width);
+                    Height -= RiverDepth(Share, Height);
                     if (Modules != null && NameHashcode != 0)
                         Modules.Append(RiverHashcode);
                 }
